The chat list keeps obeying scroll requests from a chat it no longer shows. When the list moves from one chat to another, or its binding context is cleared, the earlier chat can still make it scroll to one of its own messages, and that chat also keeps a reference to the list. A scroll request already waiting when the chat is switched has the same problem. Only the chat currently bound to the list should move it. Requests from the current chat must work as today, including when the same chat is set again.

The list listens to OnMakeVisible on its view model and scrolls the requested item into view. The attaching happens in OnBindingContextChanged, which reads ViewModel and, if it is not null, removes Vm_OnMakeVisible from it and adds it back. By the time that method runs, ViewModel already gives the new chat. The removal therefore only guards against a double subscription on the same object and never touches the chat that was bound before.

Take two chats, A and B, bound one after the other to the same list. After the first binding A holds one handler. After the second, the present lines take the handler off B, where it was not attached, and put it on B, so A and B each hold one. If A then raises OnMakeVisible for one of its messages, the handler calls Scroll with that item and the list tries to scroll to it while bound to B. Clearing the context is no better: ViewModel is null, the whole block is skipped, and A stays attached.

What ScrollTo does with an item that is not in the current groups probably depends on the platform. It may do nothing or it may throw, but neither is something the list should be asked to do. The leftover handler also means that A references the list for as long as A lives, so a long-lived chat can keep a discarded list in memory. The desktop page holds its list in a field, so it probably rebinds one list as the user moves between chats, which is exactly the situation that piles up handlers.

Detaching alone does not close the gap, because Scroll does not scroll at once. It queues the work with BeginInvokeOnMainThread, and the context can change between the queuing and the running. If A asks for an item and B is bound before the queue gets to it, the callback still goes ahead with A's item, even with a perfect detach. So the callback needs to know which chat asked, and it has to check this when it runs, not when it is queued.

The simplest way to remember the asker would be to read a field inside the handler, but the comment in Scroll says that the event can come from any thread. A handler call that has already started on a background thread could read that field just after the switch and take A's request for one of B's. Comparing the sender argument is tempting too, but it relies on the view model passing itself as sender, which would still have to be checked. I prefer a small private class, MakeVisibleSubscription, which holds the list and one view model and owns the handler. Every request then carries the right chat, whatever the timing.

OnBindingContextChanged first compares the subscribed view model with the current one and cancels the subscription if they differ. A context that is null or of some other type makes ViewModel null, so it goes down the same path and the old chat is let go. The base call follows, and the new subscription is made after it, as the attaching is today. I read ViewModel again at that point instead of using a saved copy, so that a context changed during the base call does not leave the list attached to an outdated chat.

Setting the same chat again has to leave exactly one subscription, which the remove-then-add pair ensures now. With the reference comparison the existing subscription is simply kept, and no second one is created because the field is not null.

In Scroll, the queued callback compares the asking view model with the one bound at that moment and returns if they are different. For A's request followed by a switch to B, the present callback calls ScrollImpl with A's item, while the new one stops before it. For a request from B while B is bound, the references match and ScrollImpl gets the same item and the same MakeVisible position as before. If the user goes from A to B and back to A before the queue runs, A's request is still carried out, which seems right because A is the chat on display.

Nothing changes for code that creates the list or passes scroll data to it: the public members and the constructor are untouched. The one visible difference is that requests from a chat that has been replaced no longer have any effect. The summary at the top of the file says that OnMakeVisible scrolls the item into view, so it needs the condition that the view model is still the binding context.

A test should bind A and then B, raise OnMakeVisible on A, and expect no scroll request from the list, then do the same after setting the context to null. It should also hold back the main-thread queue, raise the event on A, bind B and release the queue, again expecting nothing. Finally, binding the same chat twice and raising the event once should give exactly one scroll to the given item.

@@ -3,8 +3,8 @@
  * group gets a ChatHeaderCell header, and each message gets a cell picked by
  * ChatMessageCellTemplateSelector. Item appear and disappear events, and scroll data passed in
  * through SendScrolled, are forwarded to the view model. The view model's OnMakeVisible event
- * scrolls the given item into view on the main thread. ForceUpdateSize only raises an event for
- * its subscribers.
+ * scrolls the given item into view on the main thread, as long as that view model is still the
+ * binding context. ForceUpdateSize only raises an event for its subscribers.
  */
 using System;
 using TelleTix.Core.Logging;
@@ -51,6 +51,11 @@
         }
 
         private ChatVm ViewModel => BindingContext as ChatVm;
+
+        /// <summary>
+        /// The subscription to the current view model, or null while there is none.
+        /// </summary>
+        private MakeVisibleSubscription _makeVisible;
 
         /// <summary>
         /// The templates are static, so every ChatListView instance shares them.
@@ -105,21 +110,50 @@
 
         protected override void OnBindingContextChanged()
         {
+            // The previous view model is let go here, also when the new context is null or is not
+            // a chat view model.
+            if (_makeVisible != null && !ReferenceEquals(_makeVisible.ViewModel, ViewModel))
+            {
+                _makeVisible.Cancel();
+                _makeVisible = null;
+            }
+
             base.OnBindingContextChanged();
 
-            if (ViewModel != null)
+            // Setting the same view model again keeps the one subscription it already has.
+            if (ViewModel != null && _makeVisible == null)
             {
-                // Removing the handler first means that setting the same view model again leaves
-                // one subscription instead of two.
-                ViewModel.OnMakeVisible -= Vm_OnMakeVisible; // для безопасности
-                ViewModel.OnMakeVisible += Vm_OnMakeVisible;
+                _makeVisible = new MakeVisibleSubscription(this, ViewModel);
             }
         }
 
-        private void Vm_OnMakeVisible(object sender, MakeVisibleEventArg e)
+        /// <summary>
+        /// Listens to OnMakeVisible of one view model, so that each scroll request is known to
+        /// come from that view model, whichever thread raises it.
+        /// </summary>
+        private sealed class MakeVisibleSubscription
         {
-            // MakeVisible scrolls only as far as needed to bring the item into view.
-            Scroll(e.Item, ScrollToPosition.MakeVisible);
+            private readonly ChatListView _list;
+
+            public ChatVm ViewModel { get; }
+
+            public MakeVisibleSubscription(ChatListView list, ChatVm viewModel)
+            {
+                _list = list;
+                ViewModel = viewModel;
+                ViewModel.OnMakeVisible += Vm_OnMakeVisible;
+            }
+
+            public void Cancel()
+            {
+                ViewModel.OnMakeVisible -= Vm_OnMakeVisible;
+            }
+
+            private void Vm_OnMakeVisible(object sender, MakeVisibleEventArg e)
+            {
+                // MakeVisible scrolls only as far as needed to bring the item into view.
+                _list.Scroll(ViewModel, e.Item, ScrollToPosition.MakeVisible);
+            }
         }
         
         private void ScrollImpl(object item, ScrollToPosition position)
@@ -137,12 +171,18 @@
             }
         }
 
-        void Scroll(object item, ScrollToPosition position)
+        void Scroll(ChatVm viewModel, object item, ScrollToPosition position)
         {
             // The scroll is queued on the main thread, so the view model can raise OnMakeVisible
             // from any thread; it runs later, not before this method returns.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // The list may have moved to another chat while the scroll was waiting.
+                if (!ReferenceEquals(viewModel, ViewModel))
+                {
+                    return;
+                }
+
                 ScrollImpl(item, position);
             });
         }
